When the player's career level changes while the career screen is open, a histogram refresh updates the level and its distribution, but the lifetime points and the timeline keep the state they had when the screen started. The page then shows a new level next to old figures until it is rebuilt. When a refresh brings a different level than the one on show, including the first level to become known, lifetime points and timeline should be brought up to date too. Refreshes that leave the level unchanged should keep updating only level and distribution, as they do today.

On Start the controller fills the whole screen: level, distribution, lifetime points and timeline. After that, apart from the debug bar's call to UpdateCareerTest, the only thing that keeps it current is the CareerHistogramRefreshedMessage handler, and for a non-null message that calls UpdateCareerData and nothing else. That method pushes the level data and the distribution. So the screen has two halves that age differently, and the header comment and the handler's summary both describe this as the intended scope.

For a refresh within one level that scope is reasonable, because the message is about the histogram. It stops being reasonable once the level itself has moved. The level number and the date it was reached change in front of the player, while the timeline, which presumably marks levels being reached, still tells the story from before. The cause is that nothing remembers which level is on show, so the handler cannot tell a routine refresh from one that carries a new level.

The simplest alternative is to run all the updates on every message. I decide against it because a histogram refresh need not mean anything new for the player, and pushing the timeline again probably rebuilds its views, which could disturb someone scrolling through it. Limiting the extra work to a real change of level keeps routine refreshes exactly as light as they are now and still closes the gap where it is visible.

So the controller needs a small memory: the last level number it pushed, starting at -1, which is already the marker for an unknown level here. UpdateCareerData is the right owner, since it is the one place that knows whether a level was actually pushed. I let it return whether the level differs from the one shown before. The two early exits, for a missing main level and for -1, return false and leave the remembered number alone, because in those cases the views keep their earlier state as well. The number is stored only after the level and distribution have been handed to the screen.

Take a screen that shows level 4 when a message arrives with the level now at 5. Today UpdateCareerData pushes 5 and its distribution, and the handler is finished, so points and timeline stay as they were drawn for level 4. With the change, 5 differs from the remembered 4, the method returns true, and the handler goes on to the points and the timeline. If a second message arrives while the level is still 5, the comparison is 5 against 5, the result is false, and only level and distribution are pushed, as now.

The unknown case deserves a look. If the screen opens before any level is known, the remembered value stays at -1, and the first message that brings, say, level 1 counts as a change. That is what I want, since the timeline was drawn when the level was not available. A level that goes down also counts, because the test is for a difference and not for an increase. Destroyed components and null messages are still turned away before any update runs.

The method is private, so changing its return type from void to bool touches no outside code, and calls that ignore the result still compile. The debug bar calls UpdateCareerTest, whose signature stays as it is. The header comment and the handler's summary both say that points and timeline are left out of a refresh, so both have to be reworded. One thing still has to be checked: that CareerManager already holds the new points and timeline data when the histogram message goes out. It probably does, given that the level is read from the same manager at that moment.

A test should pin the handler with a fake screen and manager. A message with the same level pushes level and distribution once and leaves points and timeline untouched. A message with a new level pushes all of them, and a repeat of that message goes back to the short form. A message while the level is unknown pushes nothing, and the next one with a known level triggers the full update.

@@ -1,8 +1,9 @@
 /*
  * Feeds the career screen with data from CareerManager. On Start it pushes current level, level
  * distribution, lifetime points and timeline data into the screen on the same GameObject. A
- * CareerHistogramRefreshedMessage repeats only the level and distribution update. It also resolves
- * the career-info URL for the screen's more-info button.
+ * CareerHistogramRefreshedMessage repeats the level and distribution update; lifetime points and
+ * timeline follow only when that update shows a different level than before. It also resolves the
+ * career-info URL for the screen's more-info button.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         private CareerDetailScreenBase screen;
         private CareerManager careerManager;
         private SydenorComUrlProvider urlProvider;
+
+        // One-based number of the level last pushed into the screen, or -1 while no level has been
+        // shown yet.
+        private int shownLevelNumber = -1;
 
         protected override void Awake()
         {
@@ -56,17 +61,21 @@
             }
         }
 
-        private void UpdateCareerData()
+        /// <summary>
+        /// Pushes level and distribution into the screen. Returns true if the level now shown
+        /// differs from the one shown before.
+        /// </summary>
+        private bool UpdateCareerData()
         {
             // With no current main level, or an unknown level (-1), nothing is pushed and the
-            // views keep their earlier state.
+            // views keep their earlier state, so the shown level does not change either.
             var currentMainLevel = careerManager.GetCurrentMainLevel();
             if (currentMainLevel == null)
-                return;
+                return false;
             
             var levelNumber = GetCurrentCareerLevel();
             if (levelNumber == -1)
-                return;
+                return false;
             
             var currentLevelHistory = careerManager.GetLevelHistory(currentMainLevel.Id);
 
@@ -84,6 +93,10 @@
                 levelPercentile);
 
             UpdateLevelDistributionData(distribution);
+
+            var levelChanged = levelNumber != shownLevelNumber;
+            shownLevelNumber = levelNumber;
+            return levelChanged;
         }
 
         private void UpdateLevelDistributionData(float[] distribution)
@@ -127,15 +140,22 @@
 
         /// <summary>
         /// Ignores messages that arrive after destruction and null messages; lifetime points and
-        /// timeline are not refreshed here.
+        /// timeline are refreshed only when the message brings a different level.
         /// </summary>
         void IHandle<CareerHistogramRefreshedMessage>.Handle(CareerHistogramRefreshedMessage message)
         {
             if (IsDestroyed)
                 return;
 
-            if (message != null)
-                UpdateCareerData();
+            if (message == null)
+                return;
+
+            // A refresh within the same level leaves lifetime points and timeline as they are.
+            if (!UpdateCareerData())
+                return;
+
+            UpdateLifetimeCareerPoints();
+            UpdateCareerTimeline();
         }
     }
 }
